Every message these tests create comes from the same sender, because the helper that adds messages fixes the sender address and name. Nothing checks that a message keeps the sender it was given, or that two messages from different senders on one list keep their own tracking counts. The helper should let a test name another sender and still default to the current one, so existing calls behave exactly as today. The read-back and tracking tests should then cover a second sender on the same list.

The helper Add builds every message with a fixed sender address, me@example.com, and a fixed sender name, Me. Its doc comment says so outright: only the subject, the list, the schedule date and the preview flag vary. That works for the checks that exist today. It also means FromName is only ever checked against the one value the helper always passes. If reading back dropped the stored name and fell back to a default, or swapped in some other message's sender, the assertion on read.FromName would still pass whenever the value happened to be Me.

The cleanest fix the file already suggests is to widen the helper rather than build Message objects by hand in each test. Add already ends with one optional parameter, preview = false. I can put fromEmail = "me@example.com" and fromName = "Me" after it and pass them to the Message constructor where the literals stand now. A call with three or four arguments still gets exactly the sender it gets today. Add is internal, so other tests in this assembly may well call it, and that is the compatibility that matters. I considered a separate helper for senders, but it would copy the constructor call and the AddMessage call just to change two strings. A second helper could also drift from the first over the bodies or the link.

The doc comment on Add and the header comment both describe the helper's contract, so both have to change. The summary no longer claims every message has the same sender. It names the default and says the new parameters can override it. The header gains a short clause saying that messages come from the default sender unless a test names another.

In AddedMessageReadsBack I add a third message to the same list, with the subject "other sender", no schedule, no preview, address other@example.com and name Other. Reading it back by GUID should give its own ID, the name Other, a NumOfRecipients of 2 and the list's ID. The 2 rests on the fact the existing assertion already relies on: the imported text holds two recipients. I also read the sender name back by ID for both this message and the unscheduled one. That gives the pair Other and Me, so one assertion shows that each message carries its own name whichever lookup is used.

The tracking test is where a second sender says the most. Today the test adds one message and records three opens, two bounces and three clicks on it. The counts it reads are 3 and 2 for opens, 2 and 1 for bounces, and 3 for clicks. After the clicks I add a reply on the same list from the other sender and record one open on it from anna@example.com. The existing assertions about the first message stay as they are. They now also prove that the reply's open does not leak into the first message. Its totals stay at 3 and 2 opens even though four opens have been recorded on this list in total.

That extra open makes one existing comment false. The comment on the per-day list says entry DayOfYear holds "all three opens made in this test", and that is no longer true once the reply has been opened. I reword it to say the entry holds the three opens of this message and not the reply's. The assertion itself, 3 at index DateTime.Now.DayOfYear, stays unchanged and is now the sharper check.

For the reply itself I check FromName is Other and that the five counters read 1, 1, 0, 0, 0. I check that its opened addresses hold only anna@example.com, and that its own per-day list has 1 at today's index. I deliberately make no assertion about the reply's Links collection. The HTML body has a link, and I am not sure whether a message with no clicks lists that link with zero or lists nothing. Pinning that down belongs to a different change.

Two examples show the effect. The call Add(list, "plain", DateTime.MinValue) builds a message from me@example.com named Me, both before and after the change, because the defaults equal the old literals. The call Add(list, "other sender", DateTime.MinValue, false, "other@example.com", "Other") cannot be written today. With the new parameters it builds a message whose FromName reads back as Other.

Edge cases: the new parameters come after preview, so a test that wants another sender must pass preview explicitly, as false in both new calls. Named arguments would also work, but positional false matches how the file passes arguments elsewhere. The per-day assertion on the reply uses the same day index as the existing one. It carries the same tiny risk of running across midnight that the existing assertion already carries.

I leave the search test alone. Whether the search string also matches sender names is not something this file settles. Adding a second-sender message there would either force changes to existing expected sets or rest on a guess. The addresses I introduce use example.com like the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Tests for archived messages. Each test imports a fresh list from ImportTests.Text through
- * Host.Import and adds messages to it with Add. It then reads them back through SyteRelHandler,
+ * Host.Import and adds messages to it with Add, from the default sender unless a test names another
+ * one. It then reads them back through SyteRelHandler,
  * either by ID, by GUID or through its search, tracking and address queries. DateTime.MinValue is
  * the value for a message with no scheduled date, and for a search it means no date bound.
  */
@@ -16,13 +17,15 @@
 	public class MessageTests
 	{
 		/// <summary>
-		/// Every message gets the same text body, the same HTML body with one link, and the same
-		/// sender. Only the subject, the list, the schedule date and the preview flag given to
-		/// AddMessage vary.
+		/// Every message gets the same text body and the same HTML body with one link. The sender
+		/// is me@example.com named Me unless fromEmail and fromName say otherwise, so a test can
+		/// put messages from several senders on one list. Only the subject, the list, the schedule
+		/// date, the preview flag given to AddMessage and the sender vary.
 		/// </summary>
-		internal static Message Add(RecipientContainer list, string subject, DateTime scheduled, bool preview = false)
+		internal static Message Add(RecipientContainer list, string subject, DateTime scheduled, bool preview = false,
+			string fromEmail = "me@example.com", string fromName = "Me")
 		{
-			return SyteRelFactory.AddMessage(new Message(subject, "text", "<a href=\"http://x/\">x</a>", list, "me@example.com", "Me", scheduled), preview);
+			return SyteRelFactory.AddMessage(new Message(subject, "text", "<a href=\"http://x/\">x</a>", list, fromEmail, fromName, scheduled), preview);
 		}
 
 		[Fact]
@@ -38,6 +41,15 @@
 			// NumOfRecipients reads back as 2, the number of recipients in the imported text.
 			Assert.Equal(new object[] { scheduled.ID, "later", "text", 2, "Me", new DateTime(2030, 5, 6, 7, 8, 0), list.ID },
 				new object[] { read.ID, read.Subject, read.BodyText, read.NumOfRecipients, read.FromName, read.ScheduledSendDate, read.RecipientContainer.ID });
+
+			// A message from another sender on the same list keeps its own sender name and still
+			// reaches both recipients of the list.
+			Message other = Add(list, "other sender", DateTime.MinValue, false, "other@example.com", "Other");
+			Message otherRead = SyteRelHandler.GetMessageByGuid(other.Guid);
+			Assert.Equal(new object[] { other.ID, "Other", 2, list.ID },
+				new object[] { otherRead.ID, otherRead.FromName, otherRead.NumOfRecipients, otherRead.RecipientContainer.ID });
+			// Read by ID, each message still has the sender it was added with.
+			Assert.Equal(new[] { "Other", "Me" }, new[] { SyteRelHandler.GetMessage(other.ID).FromName, SyteRelHandler.GetMessage(unscheduled.ID).FromName });
 		}
 
 		[Fact]
@@ -83,6 +95,10 @@
 			SyteRelHandler.AddMessageLinkClick(message, "anna@example.com", "http://x/");
 			SyteRelHandler.AddMessageLinkClick(message, "bo@example.com", "http://x/");
 			SyteRelHandler.AddMessageLinkClick(message, "bo@example.com", "http://y/");
+			// A reply from another sender on the same list, opened once. Its open must not count
+			// for the first message.
+			Message reply = Add(list, "tracked reply", DateTime.MinValue, false, "other@example.com", "Other");
+			SyteRelHandler.AddOpenedMessage(reply, "anna@example.com");
 
 			Message read = SyteRelHandler.GetMessage(message.ID);
 			// Totals and unique counts are kept apart. Three opens come from two addresses, so the
@@ -97,9 +113,18 @@
 
 			var perDay = SyteRelHandler.GetMessageOpenedPerDay(read);
 			// The list is indexed by day of the year, with one entry more than today's index. On
-			// day 45 it holds 46 entries, and entry 45 holds all three opens made in this test.
+			// day 45 it holds 46 entries, and entry 45 holds the three opens of this message; the
+			// open of the reply is not among them.
 			Assert.Equal(DateTime.Now.DayOfYear + 1, perDay.Count);
 			Assert.Equal(3, perDay[DateTime.Now.DayOfYear]);
+
+			// The reply keeps its own sender and its own counts: one open from one address, and no
+			// bounces or clicks.
+			Message replyRead = SyteRelHandler.GetMessage(reply.ID);
+			Assert.Equal("Other", replyRead.FromName);
+			Assert.Equal(new[] { 1, 1, 0, 0, 0 }, new[] { replyRead.NumOfOpened, replyRead.NumOfUniqueOpened, replyRead.NumBounced, replyRead.NumUniqueBounced, replyRead.NumOfClicks });
+			Assert.Equal(new[] { "anna@example.com" }, SyteRelHandler.GetMessageOpenedAddresses(replyRead).Cast<string>());
+			Assert.Equal(1, SyteRelHandler.GetMessageOpenedPerDay(replyRead)[DateTime.Now.DayOfYear]);
 		}
 	}
 }
